The combo-failure test swaps the global fastboot settings for a path to a missing executable and never puts them back. Every later test in the run then sees a fastboot that cannot start, and this happens even when an assertion in between fails. Restore the settings whatever the outcome, and confirm that flashing works again afterwards. The boot-hold failure case should also check its result code, not only the step it names.

The test near the end of TheFlashComboNamesTheStepThatFailed saves Declaration._settings into a local named settings. It then assigns a new Settings whose Fastboot_Settings points at none.exe, runs CheckMd5 and checks that CMD_FASTBOOT_IS_READY is the step named. Nothing assigns the saved value back. Because _settings is static, the broken fastboot path outlives the test. Any test that runs afterwards in the same process and reaches fastboot would fail at readiness for a reason that has nothing to do with it, such as the flashing test or the first CheckMd5 in this same method on a rerun. TestEnv.Init in the constructor probably does not rebuild _settings, since the test copies Hwid, Mbim and Registry out of the current value. I do not want correctness to rest on that guess. And if one of the two assertions throws, even a later reset inside this method would be skipped.

The fix that fits is a try/finally around the run under the swapped settings, with the finally block assigning the saved settings back. A plain assignment after the asserts is the obvious alternative, but it leaks exactly when an assertion fails, which is the case where a clean state matters most for reading the following failures. I keep the Settings construction outside the try, so the finally block only undoes something that has actually happened. The existing comment about what carries over still holds.

To pin down that the restore really happens, I add a final run after the finally block. A fresh TestEnv.Module(), then CheckMd5 on the same fwi image, is expected to give Result 0, just like the first run at the top of the method. Under the present lines that run would go through none.exe and give FAIL with CMD_FASTBOOT_IS_READY named. With the restore it should succeed. I deliberately do not check the FlashedPath contents there. Earlier failed runs in this method may have written to that file, and whether TestEnv.Module clears it still has to be checked.

The noHold case has a gap of its own. It asserts only that Combo_Command is FastBootFlashing. A combo that named the first step but still reported success would pass that check. The other two failure cases, missing and noFastboot, both assert ResultCode.FAIL. So I assert the same for noHold, which matches how the combo reports a failed step elsewhere in the method.

For one input, fwi is the fw.fwi image listing 01.08.00.00. Today, noFastboot gives FAIL with CMD_FASTBOOT_IS_READY, and _settings stays on none.exe after the method returns. With the change, noFastboot gives the same result. Once the finally block runs, _settings is the original object again, and the extra CheckMd5 gives Result 0. No existing check is loosened or removed.

@@ -213,7 +213,8 @@
         module = TestEnv.Module(NoQmi, "[at at!boothold]", "[at at!unused]");
         TaskItem noHold = TestEnv.Run(Cmds.CheckMd5, new List<string> { fwi }, module);
         // With no [at at!boothold] section, SimulatedModule.AtReply answers ERROR and never enters
-        // boot-hold, so the first step is the one named.
+        // boot-hold, so the first step is the one named and the whole combo fails.
+        Assert.Equal((int)ResultCode.FAIL, noHold.Result);
         Assert.Equal(Cmds.FastBootFlashing, noHold.Output["Combo_Command"]);
 
         // A fastboot that cannot run is a failed readiness step, not one to retry.
@@ -221,10 +222,24 @@
         // Only the fastboot path changes here; Hwid, Mbim and Registry are carried over from the
         // current settings.
         Declaration._settings = new Settings(new Fastboot_Settings(Path.Combine(folder, "none.exe")), settings.Hwid, settings.Mbim, settings.Registry);
-        module = TestEnv.Module();
-        TaskItem noFastboot = TestEnv.Run(Cmds.CheckMd5, new List<string> { fwi }, module);
-        Assert.Equal((int)ResultCode.FAIL, noFastboot.Result);
-        Assert.Equal(Cmds.CMD_FASTBOOT_IS_READY, noFastboot.Output["Combo_Command"]);
+        try
+        {
+            module = TestEnv.Module();
+            TaskItem noFastboot = TestEnv.Run(Cmds.CheckMd5, new List<string> { fwi }, module);
+            Assert.Equal((int)ResultCode.FAIL, noFastboot.Result);
+            Assert.Equal(Cmds.CMD_FASTBOOT_IS_READY, noFastboot.Output["Combo_Command"]);
+        }
+        finally
+        {
+            // The settings are static: put the current ones back so that later tests run the
+            // real fastboot again, whether or not the checks above passed.
+            Declaration._settings = settings;
+        }
+
+        // With the settings back, the same image goes through the combo again.
+        module = TestEnv.Module();
+        TaskItem again = TestEnv.Run(Cmds.CheckMd5, new List<string> { fwi }, module);
+        Assert.Equal(0, again.Result);
     }
 
     [Fact]
